The serializer tests only ever write a value into an empty pool, so every value they read back sits at the very front. The returned offset is passed along, but code that ignored it and always read from the start would still satisfy these round trips. Please cover values that lie further into a pool: a single domain value, a list with a null entry and the binary diff should each be read back with other data ahead of them, and values of different kinds should share one pool and be read back out of order. All existing empty-pool cases must stay.

The tests exist to show that a value written to a RawDataPool comes back from the offset that Serialize returned. In the domain value test, the list test and the binary diff test, the pool is created with new RawDataPool() and the value under test is the first thing written into it. The offset is therefore always the start of the pool, which is probably 0. Passing it on proves very little, because a constant would do the same job.

That leaves a real class of mistakes uncovered. If Deserialize dropped its offset argument, or if a nested read took a position relative to the pool and not to the value, an empty pool would hide it. A pool that carries several values one after another is the natural reason for returning an offset at all, so the second and third values deserve as much attention as the first.

The smallest way to get there is to let a test choose how much sits ahead of its own value. I want a helper, CreatePool, that takes a count and serializes that many Location(5, 9) values into a fresh pool before handing it over. With 0 the loop does not run and the result is exactly the new RawDataPool() used today. With 2 the next Serialize call starts behind two other values. The filler goes through a Serialize call the tests already make, so I need no knowledge of how the pool stores its bytes.

I considered simply replacing the empty pools with filled ones, but that would lose the empty-pool case, which is worth keeping. Turning DomainValueReadsBackEqual and ListKeepsItsNulls into theories with the rows 0 and 2 keeps the present case and adds the new one beside it, with the test bodies otherwise untouched. The only visible difference is that each of them takes a leadingValues argument and runs as two cases.

The filler is deliberately different from the value under test. The domain test writes Location(3, 17). With the present lines, a read that always began at the front of the pool would find that same Location(3, 17), and the mistake would go unnoticed. With leadingValues at 2, the same faulty read would land on the first Location(5, 9), which does not equal the expected value. Had I used Location(3, 17) as filler, the new row would be as blind as the old one.

The binary diff has more positions in play than the other tests. Each BinaryModification holds an offset into the block, while the value itself has an offset in the pool, and mixing up the two is an easy slip. I add a last parameter to the theory, give the two existing rows 0, and repeat both with 2. The row for "ABxyzCDEuvFGHIJ" matters most here, since its inserted xyz and uv must travel through the pool, probably next to the list of changes. The expected text stays "ABxyzCDEuvFGHIJ" whether 0 or 2 values precede it, and likewise "ABEFIJ" for the removals.

The summary above that theory speaks of the first and the second row. I keep those two in place and put the repeats after them, so the worked explanation of the offsets still fits, and I add a sentence saying what the last two rows are. Inserting the new rows between the old ones would make that text wrong.

Leading filler still leaves one thing open: it is never read back itself, and it is all of one type. So I also want a test that writes a Location, a list holding a null and one item, and a whole dictionary into a single pool, keeping three offsets. It then reads them in the opposite order: dictionary first, list next, location last. That pins down that a later write does not disturb an earlier value and that reading does not depend on having consumed what came before. The dictionary is written without a modification list, so its empty copy should end up with key 1 and one member.

In that test the null goes first in the list, with the item in the second slot. A null in the first slot is a useful variation, because a reader that mishandled its length would then misplace the item right after it. The item keeps the key ItemKey(3, 0, 120, 4567) and the amount 5, and both are checked along with the count of 2. The location must still read as Location(3, 17).

I do not assert particular offset numbers anywhere. How many bytes a Location takes, or whether the pool pads between values, belongs to the serializer and still has to be checked there; the tests should only rely on the returned offset leading back to the value. The opening comment says that each test serializes into a fresh pool, which would mislead once other values can come first, so it needs rewording to mention CreatePool and pools that hold more than one value.

@@ -1,6 +1,7 @@
 /*
- * Round-trips values through the Serializer with a RawDataPool: each test serializes into a fresh
- * pool, keeps the returned offset, and deserializes from that same pool and offset into a target
+ * Round-trips values through the Serializer with a RawDataPool: each test starts from a fresh
+ * pool, which CreatePool can fill with other values first, writes one or more values, keeps each
+ * returned offset, and deserializes from that same pool and offset into a target
  * passed by ref or as a copy. The modification tests send a change set instead of a whole value.
  * The first dictionary round, with no modification list, fills the empty copy; the later round
  * carries only the listed adds and removes. The private Block type lets the binary diff run over
@@ -24,10 +25,12 @@
 {
 	public class SerializerTests
 	{
-		[Fact]
-		public void DomainValueReadsBackEqual()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void DomainValueReadsBackEqual(int leadingValues)
 		{
-			RawDataPool pool = new RawDataPool();
+			RawDataPool pool = CreatePool(leadingValues);
 			// Serialize returns the offset where the value starts in the pool, and Deserialize
 			// must be given that same offset.
 			int offset = Serializer.Serialize(new Location(3, 17), pool);
@@ -36,10 +39,12 @@
 			Assert.Equal(new Location(3, 17), read);
 		}
 
-		[Fact]
-		public void ListKeepsItsNulls()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ListKeepsItsNulls(int leadingValues)
 		{
-			RawDataPool pool = new RawDataPool();
+			RawDataPool pool = CreatePool(leadingValues);
 			// The second entry is null on purpose: the read list must keep both slots, with the
 			// null still in place.
 			List<ItemDisplayData> list = new List<ItemDisplayData> { new ItemDisplayData { Key = new ItemKey(3, 0, 120, 4567), Amount = 5 }, null };
@@ -80,6 +85,48 @@
 			Assert.Equal(1, copy[3].GetCount());
 		}
 
+		[Fact]
+		public void ValuesSharingOnePoolReadBackOutOfOrder()
+		{
+			Dictionary<int, CharacterList> source = new Dictionary<int, CharacterList>();
+			CharacterList members = new CharacterList();
+			members.Add(1);
+			source[1] = members;
+			List<ItemDisplayData> list = new List<ItemDisplayData> { null, new ItemDisplayData { Key = new ItemKey(3, 0, 120, 4567), Amount = 5 } };
+			RawDataPool pool = new RawDataPool();
+			int locationOffset = Serializer.Serialize(new Location(3, 17), pool);
+			int listOffset = Serializer.Serialize(list, pool);
+			int dictionaryOffset = Serializer.SerializeModifications<int>(source, pool);
+			// Everything is written before anything is read, and the last value is read first.
+			Dictionary<int, CharacterList> copy = new Dictionary<int, CharacterList>();
+			Serializer.DeserializeModifications<int>(pool, dictionaryOffset, copy);
+			Assert.Equal(new[] { 1 }, copy.Keys);
+			Assert.Equal(1, copy[1].GetCount());
+			List<ItemDisplayData> readList = null;
+			Serializer.Deserialize(pool, listOffset, ref readList);
+			Assert.Equal(2, readList.Count);
+			Assert.Null(readList[0]);
+			Assert.Equal(new ItemKey(3, 0, 120, 4567), readList[1].Key);
+			Assert.Equal(5, readList[1].Amount);
+			Location readLocation = default;
+			Serializer.Deserialize(pool, locationOffset, ref readLocation);
+			Assert.Equal(new Location(3, 17), readLocation);
+		}
+
+		/// <summary>
+		/// Fresh pool with the given number of locations already in it. They differ from every
+		/// location under test, so a read from the wrong offset cannot pass by chance.
+		/// </summary>
+		private static RawDataPool CreatePool(int leadingValues)
+		{
+			RawDataPool pool = new RawDataPool();
+			for (int i = 0; i < leadingValues; i++)
+			{
+				Serializer.Serialize(new Location(5, 9), pool);
+			}
+			return pool;
+		}
+
 		/// <summary>
 		/// Byte-array IBinary for the diff test: Write grows Data through EnsureCapacity before
 		/// copying, Clear empties it, and every metadata call reports zero bytes.
@@ -104,18 +151,20 @@
 		/// Offsets in each row count in the text as it stands after the earlier entry. In the
 		/// second row, removing CD at offset 2 leaves ABEFGHIJ, where offset 4 is GH, giving
 		/// ABEFIJ. In the first row, xyz at offset 2 gives ABxyzCDEFGHIJ, and uv at offset 8 gives
-		/// the current text.
+		/// the current text. The last two rows repeat these two behind other values in the pool.
 		/// </summary>
 		[Theory]
-		[InlineData("ABxyzCDEuvFGHIJ", 0, 2, 3, 0, 8, 2)]
-		[InlineData("ABEFIJ", 2, 2, 2, 2, 4, 2)]
-		public void BinaryDiffRebuildsTheBlock(string current, sbyte type1, int offset1, int size1, sbyte type2, int offset2, int size2)
+		[InlineData("ABxyzCDEuvFGHIJ", 0, 2, 3, 0, 8, 2, 0)]
+		[InlineData("ABEFIJ", 2, 2, 2, 2, 4, 2, 0)]
+		[InlineData("ABxyzCDEuvFGHIJ", 0, 2, 3, 0, 8, 2, 2)]
+		[InlineData("ABEFIJ", 2, 2, 2, 2, 4, 2, 2)]
+		public void BinaryDiffRebuildsTheBlock(string current, sbyte type1, int offset1, int size1, sbyte type2, int offset2, int size2, int leadingValues)
 		{
 			BinaryModificationCollection modifications = new BinaryModificationCollection(10);
 			modifications.Items.Add(new BinaryModification(type1, offset1, size1));
 			modifications.Items.Add(new BinaryModification(type2, offset2, size2));
 			Block copy = new Block("ABCDEFGHIJ");
-			RawDataPool pool = new RawDataPool();
+			RawDataPool pool = CreatePool(leadingValues);
 			Serializer.DeserializeModifications(pool, Serializer.SerializeModifications(new Block(current), pool, modifications), copy, null);
 			// Only the first current.Length bytes are compared, because EnsureCapacity never
 			// shrinks Data.
